Loading an asset synchronously accepts a resource location, but the value is silently ignored: the bundle and its dependencies are always looked up with the automatic location. A caller that wants the copy shipped in StreamingAssets, for example to fall back when a downloaded bundle in persistent data is suspect, or that wants to insist on the persistent copy, gets the automatic choice anyway. Asynchronous asset and bundle loads offer no location at all. All three loading paths should honour a requested location. Existing calls without one must behave exactly as today.

Today `LoadAssetSync` takes `ResourceLocation location` as its second parameter and never uses it. The call chain runs through `GetBundleName`, then `LoadBundle(dep, true)` for each dependency and `LoadBundle(bundleName, true)` for the bundle itself. `LoadBundle` builds its file path with `ResourceUtil.GetFileUrl(bundleName, true, ResourceLocation.Auto, false)`, a literal `Auto`. The parameter looks like an option to callers but does nothing. `LoadAssetAsync` and `LoadAssetBundleAsync` have no such parameter, and `AssetBundleAsyncLoader.Init` calls `manager.LoadBundle(bundleName)` with the defaults. So no loading path can reach a specific location, even though `LoadFileAsync` and `LoadBytes` already pass theirs straight to `GetFileUrl`.

The gap sits in `LoadBundle`, so that is where I fix it. I give it a third optional parameter, `ResourceLocation location = ResourceLocation.Auto`, placed after `sync` so that any positional `LoadBundle(name, true)` call keeps compiling and means the same. The location goes into `GetFileUrl` in place of the literal, and into the recursive dependency calls. `LoadAssetSync` then forwards its existing `location` to both its dependency loop and its main bundle load. `LoadAssetAsync` gets the same optional trailing parameter and hands it to `LoadAssetBundleAsync`, which gets one too and passes it to `AssetBundleAsyncLoader.Init`. `Init` in turn passes it to `LoadBundle` for the main bundle and for each dependency it tracks.

Dependencies follow the requested location rather than staying on `Auto`. A caller forcing StreamingAssets most likely wants the set of bundles that shipped together. Mixing a shipped main bundle with hot-updated dependencies is exactly the inconsistency they are trying to avoid. A caller who wants mixed resolution can keep passing `Auto`, which is still the default everywhere.

One limit has to stay, and I document it rather than work around it. `bundles` is keyed by bundle name only. Unity refuses to open a second bundle with the same content while one is loaded. So I will not key the dictionary by location or open a second copy. If a bundle is already loaded or loading, a later call shares that load whatever location it asks for. The location only decides where a bundle is read the first time. `LoadAssetSync` with `unloadBundle` removes its entry, so the next load honours a new location again. Likewise, an asset already in `assetCache` is returned from the cache without looking at the location, as both `LoadAssetSync` and `LoadAssetAsync` do today before any bundle work.

Here is an example. Take `LoadAssetSync("UI/Shop/ShopItem.prefab", ResourceLocation.StreamingAssets)` on a fresh manager. Today the bundle's path comes from `GetFileUrl(bundleName, true, ResourceLocation.Auto, false)`, which is probably the persistent copy when one has been downloaded. With the change it comes from `GetFileUrl(bundleName, true, ResourceLocation.StreamingAssets, false)`, and the same holds for each dependency. A plain `LoadAssetSync("UI/Shop/ShopItem.prefab")` passes `Auto` down all the way and resolves exactly as before.

For compatibility, every new parameter is optional and trailing. `LoadAssetAsync(path, callback, param)` from panels, `LoadAssetBundleAsync("ui/emote/emote_prefab.assetbundle")` and `Init(bundleName)` from generated bindings all still compile and still load from `Auto`. Nothing changes about the callback contract, the pooling in `Update`, or the cache. I also reword the doc comments on `LoadBundle`, `LoadAssetSync` and `LoadAssetAsync` so they state the location behaviour and the sharing rule, since the old `LoadBundle` comment says later calls share the load without mentioning that their location is then ignored.

I leave `Init`'s manifest load alone, with its literal `Auto`. The manifest describes whichever set of bundles is current, and letting a per-asset call redirect it makes no sense. `EditorAssetBundleAsyncLoader` takes a ready URL and is unaffected.

A test should cover three things. First, a bundle present only under one location loads when that location is requested, and its dependencies come from the same place. Second, a second request for an already loaded bundle with a different location returns the same task, not a new load. Third, after `LoadAssetSync` with `unloadBundle` set, a later load with another location opens the file there. The existing cases without a location should pass unchanged.

@@ -63,9 +63,10 @@
     }
 
     /// <summary>
-    /// Starts loading a bundle and its dependencies once; later calls share the same load.
-    /// </summary>
-    public Task<AssetBundle> LoadBundle(string bundleName, bool sync = false)
+    /// Starts loading a bundle and its dependencies once, from the given location; later calls share
+    /// the same load whatever location they ask for, since a bundle can be open only once.
+    /// </summary>
+    public Task<AssetBundle> LoadBundle(string bundleName, bool sync = false, ResourceLocation location = ResourceLocation.Auto)
     {
         Task<AssetBundle> task;
         if (!bundles.TryGetValue(bundleName, out task))
@@ -73,9 +74,9 @@
             if (manifest != null)
             {
                 foreach (var dep in manifest.GetAllDependencies(bundleName))
-                    LoadBundle(dep, sync);
+                    LoadBundle(dep, sync, location);
             }
-            string url = ResourceUtil.GetFileUrl(bundleName, true, ResourceLocation.Auto, false);
+            string url = ResourceUtil.GetFileUrl(bundleName, true, location, false);
             task = sync ? Task.FromResult(AssetBundle.LoadFromFile(url, 0, BUNDLE_OFFSET))
                 : Task.Run(() => AssetBundle.LoadFromFile(url, 0, BUNDLE_OFFSET));
             bundles.Add(bundleName, task);
@@ -89,7 +90,8 @@
     }
 
     /// <summary>
-    /// Loads at once; with unloadBundle the bundle is closed after the asset is taken from it, and a
+    /// Loads at once, reading the bundle and its dependencies from the given location unless they are
+    /// already loaded; with unloadBundle the bundle is closed after the asset is taken from it, and a
     /// later load opens it again.
     /// </summary>
     public UnityEngine.Object LoadAssetSync(string path, ResourceLocation location = ResourceLocation.Auto, bool unloadBundle = false)
@@ -99,8 +101,8 @@
             return asset;
         string bundleName = GetBundleName(path);
         foreach (var dep in GetDependencies(bundleName))
-            LoadBundle(dep, true).Wait();
-        var ab = LoadBundle(bundleName, true).Result;
+            LoadBundle(dep, true, location).Wait();
+        var ab = LoadBundle(bundleName, true, location).Result;
         asset = ab == null ? null : ab.LoadAsset(ResourceUtil.PackagePathToAssetsPath(path));
         if (unloadBundle && ab != null)
         {
@@ -112,8 +114,9 @@
 
     /// <summary>
     /// The callback gets (asset, param) once the asset is loaded; a missing asset gives null.
-    /// </summary>
-    public BaseAssetAsyncLoader LoadAssetAsync(string path, Action<object, object> callback, object param)
+    /// Bundles not yet loaded are read from the given location.
+    /// </summary>
+    public BaseAssetAsyncLoader LoadAssetAsync(string path, Action<object, object> callback, object param, ResourceLocation location = ResourceLocation.Auto)
     {
         AssetAsyncLoader loader = AssetAsyncLoader.Get();
         // Update hands every loader back to the pool once it is done, a cached load's at the next frame.
@@ -126,14 +129,14 @@
                 callback(asset, param);
             return loader;
         }
-        loader.Init(path, LoadAssetBundleAsync(GetBundleName(path)), callback, param);
+        loader.Init(path, LoadAssetBundleAsync(GetBundleName(path), location), callback, param);
         return loader;
     }
 
-    public BaseAssetBundleAsyncLoader LoadAssetBundleAsync(string bundleName)
+    public BaseAssetBundleAsyncLoader LoadAssetBundleAsync(string bundleName, ResourceLocation location = ResourceLocation.Auto)
     {
         var loader = AssetBundleAsyncLoader.Get();
-        loader.Init(bundleName);
+        loader.Init(bundleName, location);
         return loader;
     }
 
@@ -245,14 +248,14 @@
         return pool.Count > 0 ? pool.Dequeue() : new AssetBundleAsyncLoader();
     }
 
-    public void Init(string bundleName)
+    public void Init(string bundleName, ResourceLocation location = ResourceLocation.Auto)
     {
         var manager = ResourceManager.Instance;
-        main = manager.LoadBundle(bundleName);
+        main = manager.LoadBundle(bundleName, false, location);
         tasks.Clear();
         tasks.Add(main);
         foreach (var dep in manager.GetDependencies(bundleName))
-            tasks.Add(manager.LoadBundle(dep));
+            tasks.Add(manager.LoadBundle(dep, false, location));
     }
 
     public override bool IsDone()
